In a deck's context menu, "move" and "delete" do exactly the same thing: each flips the shared multi-selection mode and nothing else. When the user has picked cards, the list has no way to know whether they are meant to be moved or deleted. Pressing "delete" while a move selection is open also switches the selection off instead of changing it to a delete selection. The menu should remember which bulk action the selection was started for and let the list read it, be told when it changes, and end it once the action is done.

Today `MoveFlashCards` and `DeleteFlashcards` have identical bodies. Each sets `MultiSelectionDelegate.IsSelectionActive` to its own negation and returns `Task.CompletedTask`. Their doc comments admit this. The delete one says it is the same toggle as move, and the move one says no change notification is sent. The class header also says both options leave the choice of cards to the list. So the menu starts a selection, but it carries no intent. The only state that survives the tap is one boolean on the shared delegate. Whatever later acts on the chosen cards cannot tell a move from a delete. The menu is the only place that knows which option was pressed.

A second problem follows from the plain toggle. Say the user taps Move, then opens the menu again and taps Delete. With the current lines the first tap sets the flag to true and the second sets it back to false. The user asked for a delete selection and got no selection. That is surprising, and it happens only because both options share one flag with no purpose attached.

I want the menu to keep a purpose next to the flag. I will add a small enum with None, Move and Delete, and a private field that holds the purpose. A public `SelectionPurpose` property reads that field only while `MultiSelectionDelegate.IsSelectionActive` is true and returns None otherwise. The property is derived from the delegate, not stored on its own, because the list or something else probably switches the selection off when the user cancels. If the purpose were stored separately, it would go stale in that case. Deriving it means the purpose can never claim a selection that is no longer running.

I considered putting the purpose on `MultiSelectionDelegate` itself. That type lives elsewhere and is shared, and it is probably used by other menus that only care about on/off. Growing its contract for one menu's needs is the wrong direction. Keeping the purpose here is local, and existing users of the delegate are unaffected.

The toggle logic moves into one private `ToggleSelection(purpose)` helper so both options share it. If the current `SelectionPurpose` equals the requested one, the selection is switched off and the field reset to None. In every other case the field is set to the requested purpose and the flag set to true. That covers three cases: no selection, a selection for the other action, and a selection that reads as None, such as one started outside this menu while the field holds no earlier purpose. The last case is a deliberate change. Pressing Move while an untagged selection is running now tags it as a move instead of closing it, because closing it would throw away the cards the user already picked.

A worked example, starting with the selection off. Under the present lines, Move makes the flag true, then Delete makes it false. Under the new lines, Move makes the flag true with purpose Move, and Delete keeps the flag true and changes the purpose to Delete. A second Delete then sets the flag false and the purpose reads None. Pressing Move twice in a row behaves as before: on, then off.

The list also needs to hear about changes. Polling the purpose would work, but the view model that builds this menu already passes in `CurrentDeck` and `MultiSelection`. It can easily subscribe to an event. I will add `SelectionPurposeChanged` as a plain `System.EventHandler`, raised with `System.EventArgs.Empty` after every toggle. It is fully qualified to match how the constructor already spells `System.Action`, so no new using is needed. This makes the old "no change notification is sent" comment false, so that comment must be rewritten.

For completion I will add a public `EndSelection()`. It sets the flag false, resets the purpose and raises the event. Once the list has moved or deleted the chosen cards, it needs one call that closes the selection and clears the intent together. Otherwise it would set the flag on the delegate directly and leave the menu's field holding an old value. The derived getter already hides that value, but the event would not fire. Calling `EndSelection` when nothing is active does no harm: the flag stays false, the field ends as None, and subscribers get one redundant notification.

What stays the same: the constructor signature, `ItemTypes`, `CustomTitle`, `GetItemType`, `GetFolder`, `GetDeck`, and the study and quiz paths are untouched. The construction site in the deck view model compiles and behaves as before. Both overrides still complete synchronously with `Task.CompletedTask`. The comments on the two overrides and the class header have to describe the purpose tracking instead of a bare shared toggle.

A test should pin down the sequences above against a fake `MultiSelectionDelegate`. Move from off gives active with Move. Move again gives inactive with None. Move then Delete gives active with Delete. Setting the delegate's flag false from outside makes `SelectionPurpose` read None. Setting it true from outside and then pressing Delete gives active with Delete. `EndSelection` clears both. The event fires once per toggle and once per `EndSelection`.

@@ -1,8 +1,9 @@
 /*
  * Context menu where the deck is fixed at construction and the pressed item is treated as the
  * folder; both folder and deck items are accepted. Study and quiz go through a new StudyQuizHelper
- * built from the two navigation services, given the items' DTOs. Move and delete only toggle the
- * shared multi-selection mode and leave the choice of cards to the list.
+ * built from the two navigation services, given the items' DTOs. Move and delete switch the shared
+ * multi-selection mode and record which of the two the selection is for, so the list can tell a
+ * move selection from a delete selection; the choice of cards is still left to the list.
  */
 using System.Threading.Tasks;
 using main_shared.ModelsDTO.Attributes;
@@ -13,6 +14,16 @@
 
 namespace Meldaza.ViewModels
 {
+    /// <summary>
+    /// The bulk action a flash-card multi-selection was started for.
+    /// </summary>
+    public enum FlashCardSelectionPurpose
+    {
+        None,
+        Move,
+        Delete
+    }
+
     public class FlashCardDeckInternalContextActionMenu : FlashCardDeckContextActionMenuBase
     {
         /// <summary>
@@ -36,6 +47,20 @@
         protected FolderItemViewModel Deck { get; }
         protected MultiSelectionDelegate MultiSelectionDelegate { get; }
         public override string CustomTitle => null;
+
+        private FlashCardSelectionPurpose _selectionPurpose = FlashCardSelectionPurpose.None;
+
+        /// <summary>
+        /// The bulk action the running multi-selection was started for. Reads None whenever the
+        /// selection mode is off, including when something other than this menu switched it off.
+        /// </summary>
+        public FlashCardSelectionPurpose SelectionPurpose =>
+            MultiSelectionDelegate.IsSelectionActive ? _selectionPurpose : FlashCardSelectionPurpose.None;
+
+        /// <summary>
+        /// Raised after move, delete or EndSelection changes the selection mode or its purpose.
+        /// </summary>
+        public event System.EventHandler SelectionPurposeChanged;
 
         public override HomeItemType GetItemType(FolderItemViewModel item)
         {
@@ -69,23 +94,54 @@
         }
 
         /// <summary>
-        /// Only flips the selection mode and completes at once. Unlike the single-card menu, no
-        /// card is marked selected and no change notification is sent.
+        /// Starts a move selection, turns any other running selection into a move selection, or
+        /// ends a running move selection, then raises SelectionPurposeChanged and completes at once.
+        /// Unlike the single-card menu, no card is marked selected.
         /// </summary>
         protected override Task MoveFlashCards(FolderItemViewModel deck)
         {
-            MultiSelectionDelegate.IsSelectionActive = !MultiSelectionDelegate.IsSelectionActive;
+            ToggleSelection(FlashCardSelectionPurpose.Move);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Same toggle as MoveFlashCards, so both options put the list into the same selection
-        /// mode.
+        /// Counterpart of MoveFlashCards for deletion: both options share the same selection mode,
+        /// but the recorded purpose tells the list which action to apply to the chosen cards.
         /// </summary>
         protected override Task DeleteFlashcards(FolderItemViewModel deck)
         {
-            MultiSelectionDelegate.IsSelectionActive = !MultiSelectionDelegate.IsSelectionActive;
+            ToggleSelection(FlashCardSelectionPurpose.Delete);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ends the selection mode once the list has applied the chosen action, clearing the purpose.
+        /// </summary>
+        public void EndSelection()
+        {
+            MultiSelectionDelegate.IsSelectionActive = false;
+            _selectionPurpose = FlashCardSelectionPurpose.None;
+            SelectionPurposeChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pressing the option of the running selection ends it; any other state starts or keeps
+        /// the selection and tags it with the pressed option.
+        /// </summary>
+        private void ToggleSelection(FlashCardSelectionPurpose purpose)
+        {
+            if (SelectionPurpose == purpose)
+            {
+                MultiSelectionDelegate.IsSelectionActive = false;
+                _selectionPurpose = FlashCardSelectionPurpose.None;
+            }
+            else
+            {
+                _selectionPurpose = purpose;
+                MultiSelectionDelegate.IsSelectionActive = true;
+            }
+
+            SelectionPurposeChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
